What a stopped unit reports is decided in pieces. Position, velocity, traction orientation and traction angular momentum are each written straight into a different switch. Acceleration has no answer of its own and silently shares the constant-acceleration case. Anyone asking how a stopped segment behaves has to read five methods and notice a fall-through. We want those rules gathered in one place, so the dispatch treats Stopped like any other kind and the acceleration quirk is stated openly. This is a tidy-up only: every query must return exactly what it returns today, including acceleration for stopped segments.

The dispatcher's job is to look at the descriptor's ID and hand the query to the sampler for that kind. Stopped is the one kind that breaks this pattern. Its position is returned directly from the initial state, its velocity is a literal Vector2r.Zero, its traction orientation is again read from the initial state, and its angular momentum is a literal Fixed64.Zero. Those four answers together are the definition of a stopped unit, yet each sits in a different method.

Acceleration is the awkward one. There the Stopped label has no body and falls through to the ConstantLinearAcceleration case, so the value comes from the ConstantLinearAccelerationDescriptor field of a descriptor whose ID says Stopped. A comment above the label explains this, but the control flow itself looks like two kinds that happen to share a rule. In the other four quantities Stopped has a rule of its own, so a reader who knows those gets no hint that this one is different.

I want a single home for all five answers. The dispatcher already relies on static sampler classes with methods named after the quantity and the AtTime suffix, so the natural shape is a sampler for Stopped with the same method names. I call it StoppedSampler, in line with ConstantLinearAccelerationSampler, and each switch then has a Stopped case that is one ordinary call. This does not make the code shorter overall. What it buys is that the switches only route, and the behaviour of a stopped unit can be read from top to bottom in one spot.

I considered testing for Stopped with an early return ahead of each switch. That would still leave five fragments in five methods, merely moved up a few lines, and acceleration would still need a special path. I also considered folding Stopped into the constant-acceleration sampler everywhere, since acceleration already does that. That is not safe: a stopped unit reports zero velocity whatever its initial state holds, and a constant-acceleration segment would probably start from that stored velocity instead.

I keep the new class private and nested in the dispatcher. Nothing outside needs to ask about stopped units except through the existing entry points, and the rules are a few lines each, so a separate file would be more ceremony than content. The public method signatures do not move, which matters because both Maneuver and ManeuverSegment call them with a descriptor, an initial state and a time; Maneuver builds a whole UnitDynamicState out of the five quantities.

For parameters, four of the methods take the initial state and the elapsed time, the same pair that the constant-acceleration orientation call passes today. Neither zero answer uses its arguments, and no stopped answer among those four depends on time, but keeping the pair means the call sites read alike. Acceleration also takes the full descriptor, because it has to reach the constant-acceleration field. Passing the whole descriptor there, while the others get none, shows at the call site that this query is the odd one.

The tempting extra step is to make a stopped unit's acceleration zero. I am leaving that alone. If the code that builds stopped descriptors leaves the field at its default, the result is probably zero already, but that still has to be checked, and if some path fills the field then callers would start to see a different value. The forwarding call therefore keeps the current source of the number, and the explanatory comment moves next to it. Should someone later decide that zero is right, it becomes a change to one method body.

Take a Stopped descriptor whose constant-acceleration field holds an acceleration of (2, 0), with an initial state at position (3, 4) and a stored velocity of (5, 0), sampled at time 1. Under the present lines position is (3, 4), velocity is (0, 0), angular momentum is zero, and acceleration is whatever the constant-acceleration sampler gives for that field, which the existing comment says is the held value, (2, 0). Under the new lines the first three come from StoppedSampler with the same expressions, and acceleration makes the same sampler call with the same three arguments, so it is (2, 0) again.

A ConstantLinearAcceleration descriptor with the same contents is the other case to think through, since its label loses its neighbour in the acceleration switch. Its return statement stays as it is, so it still reports (2, 0). The drive orientation fallback still calls TractionOrientationAtTime, and for a stopped unit that still ends in the initial orientation.

The header comment says Stopped is answered inline except for acceleration, which stops being true, so it needs new wording. A test should pin all five stopped answers, using a non-zero stored velocity and a non-zero constant-acceleration field, because with zeros in both the interesting differences vanish. Sampling at two different times would also confirm that position and orientation do not drift.

@@ -3,7 +3,8 @@
  * descriptor's ID. It passes that kind's sub-descriptor field together with the initial dynamic
  * state and the elapsed time. Each of the five quantity methods switches over the same eight
  * kinds. An ID without a case falls out of the switch and throws NotImplementedException. Stopped
- * is answered inline for everything except acceleration. DriveOrientationAtTime is built on
+ * is answered by the nested StoppedSampler, which has no sub-descriptor of its own and borrows
+ * the constant-acceleration one for acceleration. DriveOrientationAtTime is built on
  * VelocityAtTime and TractionOrientationAtTime, so adding a kind means adding a case to every
  * switch.
  */
@@ -24,10 +25,8 @@
         {
             switch (descriptor.ID)
             {
-                // Stopped needs no sub-descriptor; the unit stays where the segment began for any
-                // time.
-                case ManeuverSegmentID.Stopped:
-                    return initialDynamicState.Position;
+                case ManeuverSegmentID.Stopped:
+                    return StoppedSampler.PositionAtTime(initialDynamicState, time);
 
                 // Each kind-specific call receives only its own sub-descriptor field, so the other
                 // fields of the descriptor are never read here.
@@ -77,7 +76,7 @@
             switch (descriptor.ID)
             {
                 case ManeuverSegmentID.Stopped:
-                    return Vector2r.Zero;
+                    return StoppedSampler.VelocityAtTime(initialDynamicState, time);
 
                 case ManeuverSegmentID.ConstantLinearAcceleration:
                     return ConstantLinearAccelerationSampler.VelocityAtTime(
@@ -120,9 +119,8 @@
         {
             switch (descriptor.ID)
             {
-                // Stopped keeps the initial orientation without calling any sampler.
-                case ManeuverSegmentID.Stopped:
-                    return initialDynamicState.Orientation;
+                case ManeuverSegmentID.Stopped:
+                    return StoppedSampler.TractionOrientationAtTime(initialDynamicState, time);
 
                 case ManeuverSegmentID.ConstantLinearAcceleration:
                     // The constant-acceleration sampler takes no descriptor because its
@@ -171,7 +169,7 @@
             switch (descriptor.ID)
             {
                 case ManeuverSegmentID.Stopped:
-                    return Fixed64.Zero;
+                    return StoppedSampler.TractionAngularMomentumAtTime(initialDynamicState, time);
 
                 case ManeuverSegmentID.ConstantLinearAcceleration:
                     return ConstantLinearAccelerationSampler.TractionAngularMomentumAtTime(
@@ -218,10 +216,9 @@
         {
             switch (descriptor.ID)
             {
-                // Stopped has no case of its own here and falls through to the
-                // constant-acceleration sampler. A stopped descriptor therefore reports whatever
-                // Acceleration its ConstantLinearAccelerationDescriptor field holds.
-                case ManeuverSegmentID.Stopped:
+                case ManeuverSegmentID.Stopped:
+                    return StoppedSampler.AccelerationAtTime(descriptor, initialDynamicState, time);
+
                 case ManeuverSegmentID.ConstantLinearAcceleration:
                     return ConstantLinearAccelerationSampler.AccelerationAtTime(
                         descriptor.ConstantLinearAccelerationDescriptor, initialDynamicState, time
@@ -277,6 +274,44 @@
             return TractionOrientationAtTime(descriptor, initialDynamicState, time);
         }
 
+        /// <summary>
+        /// Answers every query for a stopped unit, which stays as the segment began for any time.
+        /// </summary>
+        private static class StoppedSampler
+        {
+
+            public static Vector2r PositionAtTime(UnitDynamicState initialDynamicState, Fixed64 time)
+            {
+                return initialDynamicState.Position;
+            }
+
+            // Zero even when the initial state still stores a velocity.
+            public static Vector2r VelocityAtTime(UnitDynamicState initialDynamicState, Fixed64 time)
+            {
+                return Vector2r.Zero;
+            }
+
+            public static Orientation2 TractionOrientationAtTime(UnitDynamicState initialDynamicState, Fixed64 time)
+            {
+                return initialDynamicState.Orientation;
+            }
+
+            public static Fixed64 TractionAngularMomentumAtTime(UnitDynamicState initialDynamicState, Fixed64 time)
+            {
+                return Fixed64.Zero;
+            }
+
+            // Not necessarily zero: a stopped descriptor reports whatever Acceleration its
+            // ConstantLinearAccelerationDescriptor field holds.
+            public static Vector2r AccelerationAtTime(ManeuverSegmentDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
+            {
+                return ConstantLinearAccelerationSampler.AccelerationAtTime(
+                    descriptor.ConstantLinearAccelerationDescriptor, initialDynamicState, time
+                );
+            }
+
+        }
+
     }
 
 }
